When a hardware result cannot be converted to an app model, the error says too little and is sometimes wrong. A bad calibration step or measurement fails without telling which one it was, a device with an unmapped connection type is not identified, and a known hardware enum member that merely lacks a mapping is reported as not being a member at all. Failures should state which step, measurement, finished calibration data or device was affected, and should tell an unmapped member from an undefined value. They must remain argument errors, with the underlying cause kept. Successful conversions must not change.

The converter's failures are hard to act on because each one is raised at the lowest level, where the code knows only the value in its hand. The loop in ConvertToCalibrationProcess knows that it is on the second step, and the Select in ConvertToCalibrationData walks a list whose order means something, but neither puts that knowledge into the exception that passes through it. By the time the failure reaches someone who can read it, the position is gone.

Take a process of three steps whose second entry is null. Today ConvertToCalibrationStep receives null and the number 2, and its null check throws, presumably an ArgumentNullException for calibrationStep. Nothing in that points to the second entry. With the new lines the same input gives a message that begins "Calibration step 2 could not be converted:" and goes on with the original text. The number is index + 1, the same one the step itself receives, so the message and the step numbering agree.

The measurements have the same gap. If the third item of CalibrationMeasurementList is bad, the present lambda sees only the item and lets the exception through as it is. The indexed overload of Select supplies the position, so the message can start with "Calibration measurement 3". ToList stays on the end, which matters here: the items are still converted while the calibration data is being built, so a failure still surfaces inside the conversion and not when somebody later reads the list.

A finished step response adds another layer. It hands response.CalibrationData straight to ConvertToCalibrationData, and when that data is null the failure is about a parameter called result, which whoever passed the response has never heard of. I want this reported as the calibration data of the finished step, against response. When the fault lies deeper, the layers combine: the text names the finished step's data first, then the measurement by number, then the cause.

ConvertToHardwareInfo is the place where context helps most in daily use, because several devices may be around at once. Its connection type goes through a switch that throws, and the exception describes only the enum value. I put the device name in front of it. For a device named "Lab 1" with an unmapped type, the message starts with "Device info of 'Lab 1' could not be converted:" and then gives the reason, so it is clear which device is affected.

The two enum switches have a different fault: their text can be untrue. Suppose the hardware layer gains a member WIFI with the value 4 and no case is written for it. Today the connection type switch says "WIFI is not a member of enum HAL_ConnectionType", although it plainly is one, and prints the enum under the name this code uses for it. Anyone reading that looks for corrupt data, when the real remedy is the missing case that the comment above the default asks for.

So the default branches need to separate two situations. If Enum.IsDefined finds the value, the message says that WIFI (4) is a member of the enum but has no mapping to an app value. If it does not, as for a stray 99 that no member uses, the message says that 99 is not a member. Both give the enum's full type name from the runtime, which distinguishes the hardware enum from an app enum with the same short name. Both switches can share this, since the question is the same for each.

I considered giving the switches a fallback, for instance treating an unknown connection type as ConnectionType.None. That would hide the mismatch, and the comment at the error handling switch says outright that an uncovered value throws instead of getting a default. Throwing is the right behaviour; only the explanation is poor. Replacing the switches with lookup tables would not help either, because a missing entry would need exactly the same explanation.

For the context I prefer one small private helper that runs the conversion of a named part and rethrows with the name in front. The alternative is a try block in each of the four places, which repeats the same catch and invites the wording to drift apart. Storing the position in the exception's Data dictionary would keep the exact exception type, but many log outputs never print that dictionary, so the information would be present and still unseen.

The helper catches ArgumentException and nothing else. That covers the enum failures and, as far as I can infer, the null checks, since ArgumentNullException derives from it. Any other kind of exception, such as a NullReferenceException from a device info without a device type, passes through untouched. Wrapping everything would turn programming errors into argument errors, and that would be a worse message than the one we have.

There is one difference that callers can notice. The outer exception is always a plain ArgumentException, so code that catches ArgumentNullException specifically for a null step inside a process would no longer match, and ParamName now names the outer argument. A handler for ArgumentException keeps working, and the first exception remains as InnerException. The header comment names the ConnectionTypeSupport constructor and the ConnectionManager device events as places this exception reaches; whether either inspects ParamName or the message text still has to be checked.

The message repeats the cause's own text as well as keeping it as the inner exception. The runtime appends the parameter name to an ArgumentException message, so a doubly nested failure carries that suffix more than once. This is a little untidy, but I accept it: a place that records only Message sees the reason today, and it would lose it if the outer text held nothing but the position.

The success path stays as it is. The same constructors get the same arguments in the same order, the steps are queued in hardware order, and the public signatures do not move, so the singleton registration behind IHalToAppConverter is unaffected. The helpers are static and hold nothing, which keeps a shared instance safe. The extra cost is a delegate and a short label per part, and a calibration probably has only a handful of parts. The header comment has to describe the outer exception, because its claim about which exception reaches callers would otherwise be misleading.

Tests should pin a null second step giving a message with "Calibration step 2" and an inner exception, and a bad measurement inside a finished response naming both the finished data and the measurement's position. An undefined value cast to the connection type should be reported as not a member, both directly and behind a device name. The branch for a defined but unmapped member cannot be reached through the switches unless such a member exists, so it may need a check of its own. A valid three-step process should still yield steps 1, 2 and 3.

@@ -4,7 +4,11 @@
  * status, initialization results, error-handling instructions and log attachments. Calibration
  * conversion nests: a finished step response becomes calibration data, and each item in that data
  * wraps a measurement result with a local timestamp. The enum mappings are switches that throw
- * ArgumentException on values without a case. That exception reaches callers such as the
+ * ArgumentException on values without a case; the message tells a member without a mapping from
+ * a value that the enum does not define. Calibration steps, calibration measurements, finished
+ * calibration data and device info are converted as named parts: when one of them fails with an
+ * ArgumentException, a further ArgumentException says which part it was and keeps the first one
+ * as its inner exception. An ArgumentException therefore reaches callers such as the
  * ConnectionTypeSupport constructor and the ConnectionManager device events, which use
  * ConvertToConnectionType and ConvertToHardwareInfo. Every public method that takes an object
  * rejects null through Preconditions, except the log attachment mapping.
@@ -52,8 +56,12 @@
             // The first HealthStatus argument is the negation of CalibrationSuccessful, so a
             // successful calibration passes false and a failed one passes true.
             return new CalibrationData(
+                // Positions in failure messages count from 1, like the calibration step numbers.
                 result.CalibrationMeasurementList.Select(
-                    calibrationMeasurement => ConvertToCalibrationDataItem(calibrationMeasurement)).ToList(),
+                    (calibrationMeasurement, index) => ConvertPart(
+                        () => ConvertToCalibrationDataItem(calibrationMeasurement),
+                        $"Calibration measurement {index + 1}",
+                        nameof(result))).ToList(),
                 new HealthStatus(!result.CalibrationHealthStatus.CalibrationSuccessful,
                     result.CalibrationHealthStatus.HealthStatus));
         }
@@ -103,7 +111,14 @@
             var remainingSteps = new System.Collections.Generic.Queue<CalibrationStep>();
             for (var index = 0; index < calibrationSteps.Length; index++)
             {
-                remainingSteps.Enqueue(ConvertToCalibrationStep(calibrationSteps[index], index + 1));
+                var calibrationStep = calibrationSteps[index];
+                var stepNumber = index + 1;
+
+                // A failing step is reported with the same number that the step itself receives.
+                remainingSteps.Enqueue(ConvertPart(
+                    () => ConvertToCalibrationStep(calibrationStep, stepNumber),
+                    $"Calibration step {stepNumber}",
+                    nameof(calibrationProcess)));
             }
 
             // The hardware calibration identifier is passed on unchanged with the queue of
@@ -170,7 +185,11 @@
 
             // A finished response with null CalibrationData throws through the null check in
             // ConvertToCalibrationData.
-            return CalibrationStepResult.FinishedCalibration(ConvertToCalibrationData(response.CalibrationData));
+            // The failure is then reported against the response, which is what the caller passed.
+            return CalibrationStepResult.FinishedCalibration(ConvertPart(
+                () => ConvertToCalibrationData(response.CalibrationData),
+                "Calibration data of the finished step",
+                nameof(response)));
         }
 
         public ConnectionType ConvertToConnectionType(HAL_ConnectionType connectionType)
@@ -186,7 +205,7 @@
                 case HAL_ConnectionType.NONE: return ConnectionType.None;
                 // Any hardware value without a case here throws. A new hardware member needs a
                 // matching case.
-                default: throw new ArgumentException($"{connectionType} is not a member of enum {nameof(HAL_ConnectionType)}", nameof(connectionType));
+                default: throw UnmappedValue(connectionType, nameof(connectionType));
             }
         }
 
@@ -214,7 +233,7 @@
                 case HAL_ErrorHandlingInstructions.Reconnect: return ErrorHandlingInstruction.CancelAndShowMessage;
                 // Like the connection type switch, a hardware value without a case throws instead
                 // of getting a default.
-                default: throw new ArgumentException($"{instruction} is not a member of enum {nameof(HAL_ErrorHandlingInstructions)}", nameof(instruction));
+                default: throw UnmappedValue(instruction, nameof(instruction));
             }
         }
 
@@ -224,15 +243,56 @@
 
             // The connection type goes through the throwing switch, so an unmapped type fails the
             // whole conversion. Device type contributes only its Name.
-            return new HardwareInfo(
-                deviceInfo.DeviceId,
-                deviceInfo.DeviceName,
-                deviceInfo.DeviceType.Name,
-                deviceInfo.FirmwareVersion,
-                ConvertToConnectionType(deviceInfo.ConnectionType),
-                deviceInfo.DeviceAddress,
-                deviceInfo.HasBattery,
-                deviceInfo.HasReceivedSignalStrengthIndicator);
+            // The device name goes into the failure message, so that the affected device can be
+            // told from others.
+            return ConvertPart(
+                () => new HardwareInfo(
+                    deviceInfo.DeviceId,
+                    deviceInfo.DeviceName,
+                    deviceInfo.DeviceType.Name,
+                    deviceInfo.FirmwareVersion,
+                    ConvertToConnectionType(deviceInfo.ConnectionType),
+                    deviceInfo.DeviceAddress,
+                    deviceInfo.HasBattery,
+                    deviceInfo.HasReceivedSignalStrengthIndicator),
+                $"Device info of '{deviceInfo.DeviceName}'",
+                nameof(deviceInfo));
+        }
+
+        /// <summary>
+        /// Converts one named part of a larger hardware object. An ArgumentException from the
+        /// conversion is wrapped in another one that names the part; any other exception passes
+        /// through unchanged.
+        /// </summary>
+        private static T ConvertPart<T>(Func<T> convert, string partName, string parameterName)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (ArgumentException exception)
+            {
+                // The cause is repeated in the text, so that it is not lost where only the
+                // message is recorded.
+                throw new ArgumentException(
+                    $"{partName} could not be converted: {exception.Message}", parameterName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a hardware enum value that has no case in an enum mapping.
+        /// </summary>
+        private static ArgumentException UnmappedValue(Enum value, string parameterName)
+        {
+            var enumType = value.GetType();
+
+            // A defined member only lacks a case in the mapping. An undefined value has no name,
+            // so just its number is given.
+            var message = Enum.IsDefined(enumType, value)
+                ? $"{value} ({value:D}) is a member of enum {enumType.FullName} but has no mapping to an app value"
+                : $"{value:D} is not a member of enum {enumType.FullName}";
+
+            return new ArgumentException(message, parameterName);
         }
 
         public HardwareStatus ConvertToHardwareStatus(HAL_DeviceStatus deviceStatus)
